A path-restricted provider can show only one root. A caller who wants to expose two sibling directories, say "docs" and "media", must either widen the root to a common parent, which reveals everything else there, or juggle two providers. Wrapping one restricted view in another only narrows it further. Let a restricted view be built over several roots, admitting any path at or below any of them, moves between them included. Its info and its refusal message should name all the roots. Views built over a single root must keep behaving and describing themselves exactly as now.

The provider holds one `root`, and every decision comes down to `isAccessiblePath`, which asks `PathRelations.TryBelow` whether the path lies at or below that root under the inner provider's comparison. That is a clean rule, but it can only describe one subtree. Two sibling directories have no description except their common parent, and the parent admits whatever else sits in it.

Composition does not help either. If I wrap a view over "docs" in another over "media", a path has to pass both tests, so the result is an intersection and practically nothing survives. What is missing is a union, and the natural home for it is the test itself. The event filter in `Observe` is built over this instance, and I know the filter classes elsewhere in the program call back into `isAccessiblePath` and `isAccessibleFileName`. If those two keep their names and signatures and only the answer widens, the filters follow without being touched.

I considered turning `root` into a collection. The field is internal, though, so other code in the assembly may read it, and the existing two-argument constructor is used with a single `FilePath` both in the program and in the tests. So `root` and that constructor stay, and a second constructor takes a sequence of roots. The first root goes into `root` and the rest into `otherRoots`, which is null when there is only one. Overload resolution stays clear, because an argument of type `FilePath` matches the existing constructor exactly.

The class is marked `[Serializable]`, so a new field deserves some care. Null is deliberately the ordinary state for a single root, and the field carries `[OptionalField]`, so an instance written without it should come back as a one-root view, which is precisely what it was. An always-filled array would need a repair step after deserialization, and I would rather have no such step to forget.

The sequence may contain overlaps, such as "docs" together with "docs/api", or the same root twice. Admission would still be right, but the description would be noisy and every refused path would cost extra comparisons. The constructor therefore skips a candidate that already lies below a kept root and discards kept roots that lie below a new candidate. It uses the same below-test and comparison as admission, so the two cannot disagree about case or separators. An empty root admits every path, so it swallows all the others. An empty sequence has no sensible meaning as a view and throws `ArgumentException`.

Take roots "docs" and "media" and the path "media/logo.png". Under the present lines the best I can do is construct over "docs", and then `TryBelow` yields null for that path, `isAccessiblePath` is false and `ensure` throws with a message ending in `is outside "docs".` With both roots given, the test against "docs" fails, the loop reaches "media", and the path is admitted. The path "src/a.cs" is still refused, now with `is outside "docs", "media".` The path "docsx/a.txt" is refused too, since each root goes through the same separator-aware test as before.

`Move` needs no change in its code, only in its comment. It checks the source name and the target name separately, so with two roots "docs/a.txt" may move under "media", since each end is inside some root. That is what I want from a union: both places are visible through this view, and forbidding the transfer would push callers to copy and delete by hand. The comment currently says both must lie under the root, which would mislead once there are several, so it now says the roots may differ.

`Info` needs a decision. It reports `root` as its path, and with several roots there is no single path that is true. Reporting the first would quietly suggest the others do not exist, so I report None in that case. The slot is already an option, so None is a legal value there, though whether any consumer assumes a path is always present still has to be checked. The display name joins all the roots with a comma, and for one root the join yields the bare item, so "PathRestricted[docs]" comes out as it does today.

The admission test may run for every entry and event that passes a filter, so I keep it cheap: the first root is tested directly, and only when that fails and `otherRoots` is not null does a plain loop run. A single-root view does the same one comparison as now plus, on failure, a null check. Joining the roots into text happens only when someone asks for the info or when `ensure` is about to throw, so that small cost stays off the common path.

Tests should pin down that a view over "docs" and "media" admits names below each and refuses "docsx/a.txt", that a move from one root to the other reaches the inner provider, and that a move to "src" throws before it does. They should also check that "docs/api" followed by "docs" gives the same info as "docs" alone, that an empty sequence throws, and that the single-root constructor still produces its present name, path and message text.

@@ -1,31 +1,59 @@
 /*
- * Wraps another provider so that only paths at or below a fixed root can be seen or touched. The
- * root test is PathRelations.TryBelow under the inner provider's comparison. Exists, TryGet and
- * TryAlias answer false or None for a path outside the root. Listings and event streams pass
+ * Wraps another provider so that only paths at or below one of its fixed roots can be seen or
+ * touched. The root test is PathRelations.TryBelow under the inner provider's comparison. Exists,
+ * TryGet and TryAlias answer false or None for a path outside every root. Listings and events pass
  * lazily through filters built over this instance. Opening, creating, moving or deleting such a
  * path throws UnauthorizedAccessException before the inner provider is called. Paths go through
  * unchanged, so the inner provider sees the same names the caller used.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.FileSystem;
 
-/// A view of a provider that shows only the entries at or below <c>root</c> and refuses any other path; paths are the inner provider's.
+/// A view of a provider that shows only the entries at or below its roots and refuses any other path; paths are the inner provider's.
 [Serializable]
 public sealed class PathRestrictedFileProvider : IFileProvider, IAsyncDisposable
 {
   internal readonly IFileProvider impl;
   internal readonly FilePath root;
 
+  /// The roots besides <c>root</c>; null when there is only one.
+  [OptionalField]
+  internal readonly FilePath[] otherRoots;
+
   public PathRestrictedFileProvider(IFileProvider impl, FilePath root)
   {
     this.impl = impl;
     this.root = root;
+  }
+
+  /// <summary>
+  /// Shows the entries at or below any of <paramref name="roots"/>. A root that lies at or below
+  /// another one adds nothing and is dropped; the others keep their order.
+  /// </summary>
+  public PathRestrictedFileProvider(IFileProvider impl, IEnumerable<FilePath> roots)
+  {
+    var kept = new List<FilePath>();
+    foreach (var candidate in roots)
+    {
+      if (kept.Exists(other => isBelow(other, candidate, impl.Comparison)))
+        continue;
+      kept.RemoveAll(other => isBelow(candidate, other, impl.Comparison));
+      kept.Add(candidate);
+    }
+    if (kept.Count == 0)
+      throw new ArgumentException("At least one root is required.", nameof(roots));
+
+    this.impl = impl;
+    this.root = kept[0];
+    this.otherRoots = kept.Count > 1 ? kept.GetRange(1, kept.Count - 1).ToArray() : null;
   }
 
   /// The inner provider is not owned: nothing to release.
@@ -37,16 +65,17 @@
 
   /// <summary>
   /// Reports no directory info, the root as its path and the inner provider's info as its only
-  /// child.
+  /// child. With several roots no single path is right, so the path is None and only the name
+  /// lists them.
   /// </summary>
   FileProviderInfo IFileProvider.Info =>
     new(
       GetType(),
-      "PathRestricted[" + root.item + "]",
+      "PathRestricted[" + joinRoots(", ") + "]",
       impl.Address,
       impl.Comparison,
       null,
-      FSharpOption<FilePath>.Some(root),
+      otherRoots is null ? FSharpOption<FilePath>.Some(root) : null,
       FSharpList<FileProviderInfo>.Cons(impl.Info, FSharpList<FileProviderInfo>.Empty));
 
   IObservable<FileProviderEvent> IFileProvider.Observe(FilePath path, PathRecursionDepth depth) =>
@@ -66,8 +95,8 @@
   void IFileProvider.Create(FileName fileName) => impl.Create(ensure(fileName));
 
   /// <summary>
-  /// Both the source and the target name built from it must lie under the root; either failing
-  /// throws before the inner move runs.
+  /// Both the source and the target name built from it must lie under a root, not necessarily the
+  /// same one; either failing throws before the inner move runs.
   /// </summary>
   void IFileProvider.Move(FileName sourceFileName, FilePath targetFilePath) =>
     impl.Move(ensure(sourceFileName), ensure(sourceFileName.With(targetFilePath)).Path);
@@ -77,13 +106,31 @@
   FSharpOption<IFileProvider> IFileProvider.TryAlias(FileName fileName) => isAccessibleFileName(fileName) ? impl.TryAlias(fileName) : null;
 
   /// <summary>
-  /// An empty root admits every path. With root "docs", both "docs" and "docs/a.txt" pass while
-  /// "docsx/a.txt" fails, because TryBelow needs a separator right after the root.
+  /// One root admitting the path is enough. An empty root admits every path. With root "docs",
+  /// both "docs" and "docs/a.txt" pass while "docsx/a.txt" fails, because TryBelow needs a
+  /// separator right after the root.
   /// </summary>
-  internal bool isAccessiblePath(FilePath path) => PathRelations.TryBelow(root, path, impl.Comparison) is not null;
+  internal bool isAccessiblePath(FilePath path)
+  {
+    if (isBelow(root, path, impl.Comparison))
+      return true;
+    if (otherRoots is not null)
+      foreach (var other in otherRoots)
+        if (isBelow(other, path, impl.Comparison))
+          return true;
+    return false;
+  }
 
   internal bool isAccessibleFileName(FileName fileName) => isAccessiblePath(fileName.Path);
 
+  static bool isBelow(FilePath parent, FilePath path, PathComparison comparison) =>
+    PathRelations.TryBelow(parent, path, comparison) is not null;
+
+  string joinRoots(string separator) =>
+    string.Join(separator, (otherRoots ?? Array.Empty<FilePath>()).Prepend(root).Select(each => each.item));
+
   FileName ensure(FileName fileName) =>
-    isAccessibleFileName(fileName) ? fileName : throw new UnauthorizedAccessException($"Path \"{fileName.Name}\" is outside \"{root.item}\".");
+    isAccessibleFileName(fileName)
+      ? fileName
+      : throw new UnauthorizedAccessException($"Path \"{fileName.Name}\" is outside \"" + joinRoots("\", \"") + "\".");
 }
